The sign process for an account always packs the account XML into a zip and returns the archive bytes with a FileName property. A caller that wants to sign the XML files one by one has to unpack that archive first, while the act process can already hand files over unpacked.

Let callers set an IsZipSchetFile property to false on the sign process and receive the files as a name-to-bytes dictionary, as the act process returns them, with no FileName property. If the account has no files, that mode should fail with a clear message. Callers that do not set the property must get the same zip as today.

The sign process has one output shape. It fetches the account files through GetClobFLAsFL into schetActFLs, builds a ZipModel.ZipArchive from them, and returns the archive bytes together with a FileName property. The header comment says as much: the sign process always zips. Nothing on the process object lets a caller ask for anything else, so a signing step that works on separate XML files gets an archive it must open again.

The act process already has the shape I want. In its unzipped branch it walks the attachments, puts each FileData into a dictionary under its FileName, and passes that dictionary to SetProcessResultAsActive. So the output object accepts a name-to-bytes dictionary today, and whatever reads act results probably knows how to handle one. Reusing that form for the sign process is better than inventing a second one, such as a bare list of byte arrays that would lose the names.

The choice belongs in a process property, because that is how this handler takes its options. I call it IsZipSchetFile. I considered carrying it as another ActResult value, but ActResult probably already selects which query the sign process runs, and packing is an independent question: a caller may want either variant of the files, packed or not. Folding both into one string would need a value for every combination.

The default matters most. Existing callers of the sign process do not set the new property, so a missing value has to mean true. A straight cast to bool would break them, since unboxing null throws. I therefore read the value as an object first and treat null as true, and only cast when something is there. This relies on Property returning null for an unknown name, which is probably so but still has to be checked. If a caller passes the string "false", the cast throws instead of quietly producing a zip, and that is the outcome I prefer.

Take an account whose query returns "HM123.xml" and "LM123.xml". Under the present lines the result is the bytes of one archive, and since the zip is named after the first fetched file, FileName is "HM123.zip". With IsZipSchetFile missing or true, the new code falls through to the same zip lines and gives the same thing. With IsZipSchetFile set to false, the result is a dictionary with the keys "HM123.xml" and "LM123.xml", each holding that file's FileData, and the method returns before any archive is created.

I do not set FileName in the unpacked mode. In the zip mode it is the only place the name travels, because the result is bare bytes. In the dictionary every file carries its own name as the key, and a single FileName would have to pick one of several files arbitrarily. The act process output suggests the same reading, as its dictionary holds the names itself. The documentation of ExecuteProcess has to say this, because a caller switching modes would otherwise look for the property.

An account without files needs a decision. In the zip path a comment already notes that the query must return at least one file, since the archive takes its name from the first one. The unpacked path has no such dependency, so an empty list would silently become an empty dictionary, and a signer could take that for a finished job with nothing to sign. I refuse it with an exception and a Russian message saying that no account files for signing were found. A null list gets the same treatment. This check sits only inside the new branch, so the zip path fails exactly as it does now.

Two files with the same name are the other edge. Dictionary.Add throws on a repeated key, and I keep that behaviour for the sign process too. Using the indexer would let the second file overwrite the first, which for documents about to be signed is worse than an error. For the same reason I move the loop into a small private method that both processes call: the act output keeps its order, its keys and its failure on duplicates, and the two unpacked results cannot drift apart.

One thing I have to confirm is the data itself. The sign process calls GetClobFLAsFL with an empty name and a fourth argument of true, and I leave that call alone. The new branch reads FileData straight from the returned attachments, so I should check that this variant fills it in the way the act process relies on. It probably does, since the zip is built from the same list.

A test should pin the default first: with no property, and with true, the result is zip bytes and FileName ends in ".zip". With false, the result is a dictionary whose keys and contents match the fetched files, and FileName is not set. With false and no files, the exception appears and no result is set. A last case should run the act process unzipped and check that its dictionary still holds every attachment under its own name.

@@ -4,8 +4,9 @@
  * the entity from the process, touch the file-name paths they need, call UpdateSilreference, then
  * fetch file attachments through a named stored query via DBManager.GetClobFLAsFL. The act process
  * names its output by entity type (MTR_SCHET or OMS_SCHET), may zip the attachments, and hands a
- * name-to-bytes dictionary to the output. The sign process always zips and returns the bytes plus
- * a FileName property.
+ * name-to-bytes dictionary to the output. The sign process zips by default and returns the bytes
+ * plus a FileName property; when its IsZipSchetFile property is false, it skips the zip and hands
+ * over a name-to-bytes dictionary, as the act process does.
  */
 using GEst.Expression;
 using IXRARIX.Entities;
@@ -47,8 +48,13 @@
         }
 
         /// <summary>
-        /// Формирует файлы акта по счету или архив счета для подписи
+        /// Формирует файлы акта по счету либо архив или отдельные файлы счета для подписи
         /// </summary>
+        /// <remarks>
+        /// Для процесса подписи свойство IsZipSchetFile необязательно. Если оно не задано или равно
+        /// true, возвращается архив и свойство FileName. Если оно равно false, возвращается словарь
+        /// "имя файла - содержимое", а свойство FileName не заполняется.
+        /// </remarks>
         /// <param name="process">Объект процесса</param>
         /// <param name="processOutput">Выходной объект процесса</param>
         public override void ExecuteProcess(Process process, ProcessOutput processOutput)
@@ -163,10 +169,7 @@
                     }
                     else
                     {
-                        foreach (var fileItem in zipArchiveFL)
-                        {
-                            zipArchiveContents.Add(fileItem.FileName, fileItem.FileData);
-                        }
+                        AddFileContents(zipArchiveContents, zipArchiveFL);
                     }
 
                     processOutput.SetProcessResultAsActive(process, zipArchiveContents);
@@ -193,6 +196,26 @@
                     }
 
                     var schetActFLs = DBManager.GetClobFLAsFL(schetEnt, spGetSchetOmsXml, "", true);
+
+                    // A missing IsZipSchetFile means true, so callers that do not set it still get
+                    // the zip; a value of another type throws on unboxing.
+                    var zipSchetValue = process.Property("IsZipSchetFile");
+                    bool isZipSchetFile = zipSchetValue == null || (bool)zipSchetValue;
+                    if (!isZipSchetFile)
+                    {
+                        // An empty dictionary would look like a finished result, so an account
+                        // without files is refused.
+                        if (schetActFLs == null || schetActFLs.Count == 0)
+                        {
+                            throw new Exception("Не найдены файлы счета для подписи!");
+                        }
+
+                        // The names are the dictionary keys, so the FileName property is not set.
+                        var schetContents = new Dictionary<string, byte[]>();
+                        AddFileContents(schetContents, schetActFLs);
+                        processOutput.SetProcessResultAsActive(process, schetContents);
+                        return;
+                    }
 
                     var zipData = new ZipModel.ZipArchive();
                     ZIPDataExt.CreateZIPByFl(zipData, schetActFLs);
@@ -207,5 +230,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Добавляет в словарь содержимое файлов по их именам
+        /// </summary>
+        /// <param name="contents">Словарь "имя файла - содержимое"</param>
+        /// <param name="files">Список файлов</param>
+        private static void AddFileContents(Dictionary<string, byte[]> contents, List<FileAttachment> files)
+        {
+            // Add throws on a repeated name, so no file silently replaces another.
+            foreach (var fileItem in files)
+            {
+                contents.Add(fileItem.FileName, fileItem.FileData);
+            }
+        }
     }
 }
